LoadRequest in the external loader binding repeats itself. The Java class name, the JNI id of the uri field and the constructor signature are each written out several times as bare strings. A typo in one copy compiles and only fails at run time. The class also hands a Uri to Java in two different ways, one in the property setter and one in the constructor, each with its own cleanup.

Please state each of these facts once within LoadRequest and treat a Uri the same way on both paths. Public signatures, registered names and the handling of null must stay as they are. Load's own registration is out of scope.

LoadRequest is a thin managed peer, so nearly everything it does depends on strings that Java has to recognise. The class name ending in ExternalLoader$LoadRequest stands once in the Register attribute and again in the XAPeerMembers call. The field id "uri.Landroid/net/Uri;" is declared as __id in the getter and as value0 in the setter. The constructor signature "(Landroid/net/Uri;)V" appears three times: in the .ctor registration, in StartCreateInstance and in FinishCreateInstance.

The compiler cannot check any of these against Java or against each other. If someone changes the signature passed to StartCreateInstance and misses the one passed to FinishCreateInstance, the project still builds and the mistake only surfaces when a request is constructed. One constant per fact does not prove the string right, but it rules out copies that disagree. Constants also suit the attributes, since an attribute argument has to be a compile-time constant and the registered metadata therefore comes out with the same text.

The second repetition is in how a Uri reaches Java. The constructor passes the peer's own Handle, or IntPtr.Zero for null, and holds the object with GC.KeepAlive. The setter instead asks JNIEnv.ToLocalJniHandle for a new local reference, wraps SetValue in try/finally and deletes the reference afterwards. Both are correct, but a reader has to work out whether the difference means something. I see nothing in the setter that needs a reference of its own: the field write only needs a valid handle for the duration of the call, which is also all the constructor needs.

So I settle on the constructor's way for both and put the null mapping in a small private helper, GetUriHandle. The opposite choice, giving the constructor a temporary local reference as well, would also unify them, but it adds a reference to create and release on a path that works without one. Reusing the existing handle leaves less cleanup to get wrong.

The one thing that must not get lost is the lifetime of the managed peer. Once GetUriHandle has returned a raw IntPtr, nothing in that value keeps the Uri reachable, and a collection at the wrong moment could release the handle while SetValue is still using it. The setter therefore needs GC.KeepAlive (value) after the write. It does not need a finally block, because if SetValue throws, the call is already over and there is no temporary reference left to free. The constructor keeps its existing try/finally with GC.KeepAlive (uri).

Take a request whose uri is set to a peer with handle 0x1a2. Today the setter creates a second, local reference to the same Java object, say 0x55, writes the field through it and deletes 0x55. With the shared helper it writes the field through 0x1a2 directly. Java stores a reference to the object rather than the handle number, so the field ends up pointing at the same Uri and the getter goes on wrapping whatever GetObjectValue returns.

Null deserves the same check. In the constructor a null uri gives IntPtr.Zero today through the cast and conditional, and the helper gives IntPtr.Zero too. In the setter a null value gives a zero handle from ToLocalJniHandle, and GetUriHandle again returns IntPtr.Zero, so Java sees null in both cases. The property type is not marked nullable, but a caller can still push null through, so the helper takes a nullable Uri and I do not tighten anything. The cast to object before the comparison adds nothing that a plain null check on the Uri lacks, so it can go.

The class name constant needs a little care with visibility. The Register attribute on LoadRequest sits outside the class body, so a private constant would not be accessible from there. I make JavaClassName internal and refer to it as LoadRequest.JavaClassName. The field id and the constructor signature are only used on members inside the class, so they can stay private. None of this adds to the public surface.

The registration of Load also contains the class name, inside its descriptor and once more with underscores in the handler name. I leave that string whole. The underscored form cannot be composed from the constant, so building only the descriptor would leave a half-derived string that is harder to search for and still has to be maintained by hand. I also keep the field id and the constructor signature as complete literals instead of assembling them from a shared Uri descriptor, for the same reason of readability.

ThresholdClass spells out the same _members.JniPeerType.PeerReference.Handle lookup that class_ref holds just above it, so it can return class_ref. Callers are unaffected by any of this: the invoker's Load still takes an IExternalLoader.LoadRequest, SetExternalImageLoader on DefaultMediaSourceFactory still takes an IExternalLoader, and no public signature here moves.

A useful test has to run on a device or emulator, since every path crosses JNI. It should construct a request with a parsed Uri and read Uri back, assign a different Uri and read that back, and construct a request with null to confirm that the constructor still accepts it. Setting the property many times in a loop with collections forced in between would exercise the KeepAlive in the setter. A reflection check that the Register attributes still carry the same class name and constructor signature would pin down the metadata side.

@@ -23,31 +23,35 @@
 		[Register ("load", "(Landroidx/media3/exoplayer/source/ExternalLoader$LoadRequest;)Lcom/google/common/util/concurrent/ListenableFuture;", "GetLoad_Landroidx_media3_exoplayer_source_ExternalLoader_LoadRequest_Handler:Androidx.Media3.Exoplayer.Source.IExternalLoaderInvoker, Lorravel.Android.Media3.ExoPlayer")]
 		IListenableFuture Load (IExternalLoader.LoadRequest loadRequest);
 
-		[global::Android.Runtime.Register ("androidx/media3/exoplayer/source/ExternalLoader$LoadRequest", DoNotGenerateAcw=true)]
+		[global::Android.Runtime.Register (LoadRequest.JavaClassName, DoNotGenerateAcw=true)]
 		public sealed class LoadRequest : global::Java.Lang.Object {
+
+			// Internal rather than private, because the Register attribute on this class is
+			// resolved outside the class body.
+			internal const string JavaClassName = "androidx/media3/exoplayer/source/ExternalLoader$LoadRequest";
+
+			// JNI id of the Java field behind the Uri property: field name, dot, type descriptor.
+			const string UriFieldId = "uri.Landroid/net/Uri;";
+
+			// JNI signature of the Java constructor. Registration, allocation and the constructor
+			// call itself must all use the same one.
+			const string ConstructorSignature = "(Landroid/net/Uri;)V";
 		
 			[global::Android.Runtime.Register ("uri")]
 			public global::Android.Net.Uri Uri {
 				get {
-					const string __id = "uri.Landroid/net/Uri;";
-			
 					// GetObjectValue returns a local reference, and TransferLocalRef hands it to
 					// the returned Uri, so the peer releases that reference instead of leaking it.
-					var __v = _members.InstanceFields.GetObjectValue (__id, this);
+					var __v = _members.InstanceFields.GetObjectValue (UriFieldId, this);
 					return global::Java.Lang.Object.GetObject<global::Android.Net.Uri> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
 			
 				}
 				[param: global::Android.Runtime.Register ("value")]
 				set {
-					const string value0 = "uri.Landroid/net/Uri;";
-					// The temporary local reference is deleted in the finally block, so it is
-					// freed even when SetValue throws.
-					var local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						_members.InstanceFields.SetValue (value0, this, new JniObjectReference (local_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
+					_members.InstanceFields.SetValue (UriFieldId, this, new JniObjectReference (GetUriHandle (value)));
+					// Keeps the value peer reachable until the field has been written, so its
+					// handle cannot be collected while the call still uses it.
+					GC.KeepAlive (value);
 				}
 			}		
 		
@@ -62,7 +66,7 @@
 			}
 
 			protected override IntPtr ThresholdClass {
-				get { return _members.JniPeerType.PeerReference.Handle; }
+				get { return class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -71,7 +75,7 @@
 
 			internal LoadRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-			[global::Android.Runtime.Register (".ctor", "(Landroid/net/Uri;)V", "")]
+			[global::Android.Runtime.Register (".ctor", ConstructorSignature, "")]
 			unsafe public LoadRequest (global::Android.Net.Uri? uri) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
 				if (Handle != IntPtr.Zero)
@@ -79,11 +83,10 @@
 
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					// A null uri is passed to Java as a zero handle, which Java sees as null.
-					__args [0] = new JniArgumentValue ((object?) uri == null ? IntPtr.Zero : ((global::Java.Lang.Object) uri).Handle);
-					var __o = _members.InstanceMethods.StartCreateInstance ("(Landroid/net/Uri;)V", GetType (), __args);
+					__args [0] = new JniArgumentValue (GetUriHandle (uri));
+					var __o = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __args);
 					SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-					_members.InstanceMethods.FinishCreateInstance ("(Landroid/net/Uri;)V", this, __args);
+					_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
 				} finally {
 					// Keeps the uri peer reachable until the Java constructor has run, so its
 					// handle cannot be collected while the call still uses it.
@@ -91,7 +94,15 @@
 				}
 			}
 
-			static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/media3/exoplayer/source/ExternalLoader$LoadRequest", typeof (IExternalLoader.LoadRequest));
+			// A null uri is passed to Java as a zero handle, which Java sees as null. The handle
+			// still belongs to the uri peer, so the caller must keep that peer reachable until
+			// Java has finished with it.
+			static IntPtr GetUriHandle (global::Android.Net.Uri? uri)
+			{
+				return uri == null ? IntPtr.Zero : uri.Handle;
+			}
+
+			static readonly JniPeerMembers _members = new XAPeerMembers (JavaClassName, typeof (IExternalLoader.LoadRequest));
 		}
 		
 	}
